The scene builders fill each script's public object fields by looking the field name up in one table where a repeated name simply replaces the earlier object. Each unit's "Sprite", "Sword" and "Blood_Progress" children share names, so a field only gets the right one if wiring happens to run straight after that unit is made. Fields whose name no object carries (every unit's blood_bar, enemy2's and enemy4's bullet) are set by hand, each in its own way.

Field filling should tell same-named objects apart by the script's own object tree, and it should let a builder say which object fills such a field. A unit script that lacks a field the builder names should stop the build with a clear missing-field error, not a bare null reference.

The name table is a `Dictionary<string, GameObject>`. `Make` writes `named [name] = go`, so when a second object has the same name, the first one is no longer reachable. The comment on `named` says this openly, using each unit's "Sprite" child as the example. `Wire` then fills a public GameObject field only when the field is still null and its exact name is a key in that table. So the table can hold only one object per name, and the only object it can offer is the one made last.

Today this holds together only because of the order of the calls. `Unit` calls `Wire (script)` right after it makes "Sprite", "Sword" and "Blood_Progress" for that unit, so the last object of each name happens to be this unit's own. If a unit script were wired later, or if something after the unit made another "Sword", the script would quietly get the wrong child. The same goes for `GamePlay`, which is wired at the very end of `BuildGamePlay`. A field of it named "Sword" would get whichever unit was built last. Nothing in the lookup links an object to the script that asks for it.

The second gap is that field name and object name must match letter for letter. When they do not, the builders fall back on hand-written code. `Unit` does `typeof(T).GetField ("blood_bar").SetValue (script, bar)`, which throws a NullReferenceException with no useful message if `T` has no such field. `BuildGamePlay` keeps `bullet1` and `bullet2` in locals and assigns them through `GetComponent<Enemy2_Controller> ().bullet = bullet1` after `Unit` has already returned. These are two different workarounds for one missing ability.

I want to fix both gaps inside the lookup itself rather than by adjusting call order. First, the table keeps every object. `named` becomes a `Dictionary<string, List<GameObject>>` that holds objects in the order they are made. A second table, `rootOf`, maps each object to the top of its tree. `Make` records both: an object made with no parent is its own root, and a child takes its parent's root. Every parent passed in this file comes from `Make`, so its root is already known. I still guard with `ContainsKey` and fall back to the parent itself, so a parent made some other way does not throw.

A new `Find (name, owner)` does the lookup. Among the objects with that name, it returns the last one made in the owner's tree. If none of them is in that tree, it returns the last one made anywhere in the builder, and null if the name is unknown. The fallback is what keeps today's results. For example, "bgLevel" is in its own tree, not the Map's, and `Wire (map)` must still find it.

To know the owner, `Wire` needs the object the script sits on. I could work it out from the script, but the file never reaches from a script to its object. Each builder already has that object in hand: `root`, `panel`, `unit` or `shot`. So `Wire` takes it as a second argument. That changes every call: menu with root, stages with panel, map with root, game with root, upgrade with panel, the unit script with unit, and the shot script with shot. `Wire` is private, so no other file depends on its signature.

For the name mismatch, `Wire` also takes trailing link pairs: a field name, then the name of the object that fills it. A GameObject field whose name has a link is looked up under the linked object name through the same `Find`, so the scoping applies to links too. An odd number of link strings is a builder mistake and throws an ArgumentException. A link naming a field that the script does not declare throws a MissingFieldException with the type and field name. That replaces the bare null reference that `GetField ("blood_bar")` gives today and keeps the build stopping at the same point, but with a message that says what is wrong. A field that a link names still follows the usual rule and is filled only while it is null. On a script just added with `AddComponent` that is always the case. I also keep the structure of the if/else chain: a GameObject field that is already set still falls through to the Animator and AudioClip checks, as it does now, and those can never match a GameObject field.

`Unit` then always passes "blood_bar" linked to "Blood_Progress", plus whatever links its caller adds, through a new `params string[] links` parameter. Because it is `params`, every existing four-argument call still compiles. "Blood_Progress" is repeated for every unit, so this link depends on the scoping: `Find` picks the bar in this unit's own tree. The `bar` local and the reflection call go away. The sprite is still made at the same place, before the scale is set, so the mirroring comment stays true.

In `BuildGamePlay`, enemy2 gets the link "bullet" to "bullet1" and enemy4 gets "bullet" to "bullet2". The `bullet1` and `bullet2` locals and the `GetComponent` assignments go away, and `Shot` is called only for its prefab. The field is now set during `Wire`, before `Engine.Prefab (unit)`, rather than afterward. The object is the same and the value is the same. If `Prefab` copies anything, setting the field first is probably the safer order anyway. The comment above these calls no longer explains a workaround, so I rewrite it to say the field is linked.

Each builder reset was a single `named = new ...` line. With two tables, I move the reset into `Begin`, which the three builders call first. It keeps the comment about not filling a field with an object left over from the previous scene. The header and class comments, the `named` doc and the comment in `Make` about the last object winning all become false, so I fix them. The comments on order in `BuildLevel` and before `BuildUpgrade` stay true, because objects that do not exist yet still cannot be found.

Two examples. When enemy1's script is wired and it asks for "Sword", the current code returns the last "Sword" in the table, which is enemy1's only because it was just made. The new code walks the list (hero's, then enemy1's) from the end, sees that enemy1's has the same root as `unit`, and returns it. This stays right whatever is built afterward. When `GamePlay` is wired with the Camera root and asks for "Sword", the list runs hero, enemy1, enemy3, boss, soldier1 to soldier4. None of these is under Camera, so `Find` falls back to the last one, soldier4's. That is exactly what the one-slot table gives today. For a field named "bullet" on enemy2, today there is no "bullet" key and the field stays null until the hand assignment. With the new code the link sends the lookup to "bullet1" and fills it inside `Wire`.

I checked whether scoping changes anything the current scripts rely on. Across the three builders the only repeated names are the units' three child names, and every unit is wired right after its own children are made. Every other lookup has one candidate, or none in the owner's tree, and falls back to the last one made. The results are therefore the same as now for each field, except blood_bar and bullet, which are now filled by the lookup instead of by hand. `Scenes.Register ()` is the only entry point other code uses, and it does not change.

A test should build "GamePlay" and check that each unit prefab's blood_bar is that prefab's own "Blood_Progress" child, not soldier4's. It should check that enemy2's bullet is the bullet1 prefab and enemy4's is bullet2. It should also cover the failure case: wiring with a link to a field the script does not declare must throw MissingFieldException. The existing menu and level flows should still find their buttons and the bgLevel panel.

@@ -1,6 +1,7 @@
 // The host's stand-in for the game's three scene files, "MainMenu", "Level" and "GamePlay": each
 // builder makes the objects that the scripts look up by tag and name, fills the scripts' public
-// fields (an object named as a field fills it) and makes the prefabs they spawn. Positions are
+// fields (an object named as a field, or linked to it by name, fills it, and among objects that
+// share a name the one in the script's own tree wins) and makes the prefabs they spawn. Positions are
 // world units: 240 pixels a unit, so the 800x480 screen spans x -1.67..1.67 and y -1..1. Art is a
 // blank placeholder: a UISprite with no atlas.
 using System.Collections.Generic;
@@ -9,17 +10,33 @@
 
 /// <summary>
 /// Builds each scene from code when the engine asks for it by name. Every builder resets the name
-/// table, makes the objects, and then calls Wire last, because Wire can only fill a field from an
-/// object that is already in the table.
+/// tables, makes the objects, and then calls Wire last, because Wire can only fill a field from an
+/// object that is already in the tables.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Holds the objects made by the current builder, keyed by object name. Make fills it and Wire
-	/// reads it. When two objects share a name, such as each unit's "Sprite" child, the later one
-	/// replaces the earlier one.
-	/// </summary>
-	static Dictionary<string, GameObject> named;
+	/// Holds every object made by the current builder, keyed by object name, in the order made.
+	/// Make fills it and Find reads it. Names may repeat, such as each unit's "Sprite" child; Find
+	/// tells them apart by the tree they were made in.
+	/// </summary>
+	static Dictionary<string, List<GameObject>> named;
+
+	/// <summary>
+	/// The top object of each object's tree: the object itself when it was made with no parent,
+	/// otherwise its parent's top object. Make fills it.
+	/// </summary>
+	static Dictionary<GameObject, GameObject> rootOf;
+
+	/// <summary>
+	/// Starts a builder with empty tables, so that Wire never fills a field with an object left
+	/// over from the scene built before.
+	/// </summary>
+	static void Begin ()
+	{
+		named = new Dictionary<string, List<GameObject>> ();
+		rootOf = new Dictionary<GameObject, GameObject> ();
+	}
 
 	public static void Register ()
 	{
@@ -32,9 +49,7 @@
 
 	static void BuildMainMenu ()
 	{
-		// A fresh table keeps Wire from filling a field with an object left over from the scene
-		// built before.
-		named = new Dictionary<string, GameObject> ();
+		Begin ();
 		GameObject root = Make ("Menu", null, 0, 0);
 		root.AddComponent<AudioSource> ();
 		Menu_Controller menu = root.AddComponent<Menu_Controller> ();
@@ -46,12 +61,12 @@
 		Button ("btnStart", root, 0, -0.2f, menu, "OnClickStart");
 		Toggle ("btnMusic", root, 1.2f, 0.8f, menu, "OnClickMusic");
 		Toggle ("btnSound", root, 1.45f, 0.8f, menu, "OnClickSound");
-		Wire (menu);
+		Wire (menu, root);
 	}
 
 	static void BuildLevel ()
 	{
-		named = new Dictionary<string, GameObject> ();
+		Begin ();
 		GameObject root = Make ("Map", null, 0, 0);
 		root.AddComponent<AudioSource> ();
 		Bg_Map_Controller map = root.AddComponent<Bg_Map_Controller> ();
@@ -74,14 +89,14 @@
 		// The stage panel's script is wired and the panel is stored as a prefab before the map is
 		// wired. The map is wired last, so it can pick up any object made in this builder,
 		// including the panel.
-		Wire (stages);
+		Wire (stages, panel);
 		Engine.Prefab (panel);
-		Wire (map);
+		Wire (map, root);
 	}
 
 	static void BuildGamePlay ()
 	{
-		named = new Dictionary<string, GameObject> ();
+		Begin ();
 		// The camera root carries the MainCamera tag.
 		GameObject root = Make ("Camera", null, 0, 0, "MainCamera");
 		root.AddComponent<Camera> ();
@@ -136,17 +151,17 @@
 			Engine.Prefab (Sprite (effect, null, 0, 0));
 		// Bullets use the tags "sword_enemy2" and "sword_enemy4", which the soldiers treat as
 		// always hitting, without checking that the shooter's damage is above zero.
-		GameObject bullet1 = Shot<Bull1> ("bullet1", "sword_enemy2");
-		GameObject bullet2 = Shot<Bull2> ("bullet2", "sword_enemy4");
+		Shot<Bull1> ("bullet1", "sword_enemy2");
+		Shot<Bull2> ("bullet2", "sword_enemy4");
 		// Facing 1 keeps the hero and the enemies as built. Facing -1 mirrors the soldiers on x,
 		// which matches their walking right.
 		Unit<Hero_Controller> ("hero", "hero", "sword_hero", 1);
 		Unit<Enemy1_Controller> ("enemy1", "enemy", "sword_enemy1", 1);
-		// Enemy2 and enemy4 get no sword. Their bullet field is set after Unit returns, because no
-		// object is named "bullet", so Wire cannot fill it.
-		Unit<Enemy2_Controller> ("enemy2", "enemy", null, 1).GetComponent<Enemy2_Controller> ().bullet = bullet1;
+		// Enemy2 and enemy4 get no sword. No object is named "bullet", so their bullet field is
+		// linked to the shot prefab each one fires.
+		Unit<Enemy2_Controller> ("enemy2", "enemy", null, 1, "bullet", "bullet1");
 		Unit<Enemy3_Controller> ("enemy3", "enemy", "sword_enemy3", 1);
-		Unit<Enemy4_Controller> ("enemy4", "enemy", null, 1).GetComponent<Enemy4_Controller> ().bullet = bullet2;
+		Unit<Enemy4_Controller> ("enemy4", "enemy", null, 1, "bullet", "bullet2");
 		Unit<Boss_Controller> ("boss", "enemy", "sword_boss", 1);
 		Unit<Soldier1_Controller> ("soldier1", "soldier", "sword_sol1", -1);
 		Unit<Soldier2_Controller> ("soldier2", "soldier", "sword_sol2", -1);
@@ -159,7 +174,7 @@
 		// The upgrade panel is built before Wire(game) so that GamePlay's fields can find the
 		// objects it makes.
 		BuildUpgrade ();
-		Wire (game);
+		Wire (game, root);
 	}
 
 	/// <summary>The upgrade panel that pause opens, a prefab.</summary>
@@ -185,16 +200,17 @@
 		Button ("btn_Resume", panel, 0.9f, 0.3f, upgrade, "OnClickResume");
 		Button ("btn_Home", panel, 0.9f, 0, upgrade, "OnClickHome");
 		Button ("btn_Replay", panel, 0.9f, -0.3f, upgrade, "OnClickReplay");
-		Wire (upgrade);
+		Wire (upgrade, panel);
 		Engine.Prefab (panel);
 	}
 
 	/// <summary>
 	/// A unit prefab, facing left at scale 1: a body collider, the tint sprite, a sword collider
-	/// 0.25 ahead tagged as the other side reads it, and the health bar, Blood_Progress. Its y is
-	/// in pixels, as the game spawns it at y / 240.
-	/// </summary>
-	static GameObject Unit<T> (string name, string tag, string sword, float facing) where T : MonoBehaviour, new()
+	/// 0.25 ahead tagged as the other side reads it, and the health bar, Blood_Progress, which
+	/// fills the script's blood_bar. Its y is in pixels, as the game spawns it at y / 240. Links
+	/// name further fields to fill from objects of another name, in field, object pairs.
+	/// </summary>
+	static GameObject Unit<T> (string name, string tag, string sword, float facing, params string[] links) where T : MonoBehaviour, new()
 	{
 		GameObject unit = Make (name, null, 0, -60, tag);
 		unit.AddComponent<Collider2D> ();
@@ -203,15 +219,19 @@
 		Sprite ("Sprite", unit, 0, -60);
 		if (sword != null)
 			Sprite ("Sword", unit, -0.25f, -60, sword).AddComponent<Collider2D> ().radius = 0.15f;
-		GameObject bar = Sprite ("Blood_Progress", unit, 0, -59.7f);
+		Sprite ("Blood_Progress", unit, 0, -59.7f);
 		// The scale is set after the children exist, so the mirror flips the sword and the bar
 		// along with the body.
 		unit.transform.localScale = new Vector3 (facing, 1, 1);
 		T script = unit.AddComponent<T> ();
-		// T must declare a public field named blood_bar; otherwise GetField returns null and this
-		// call throws. It is set by hand because no object carries that name.
-		typeof(T).GetField ("blood_bar").SetValue (script, bar);
-		Wire (script);
+		// T must declare a public field named blood_bar; otherwise Wire throws. It is linked because
+		// no object carries that name, and every unit has a Blood_Progress, so Find takes the one
+		// in this unit's own tree.
+		string[] all = new string[links.Length + 2];
+		all [0] = "blood_bar";
+		all [1] = "Blood_Progress";
+		links.CopyTo (all, 2);
+		Wire (script, unit, all);
 		return Engine.Prefab (unit);
 	}
 
@@ -220,7 +240,7 @@
 		GameObject shot = Sprite (name, null, 0, 0, tag);
 		// A small 0.05 radius, so a shot touches only what it reaches.
 		shot.AddComponent<Collider2D> ().radius = 0.05f;
-		Wire (shot.AddComponent<T> ());
+		Wire (shot.AddComponent<T> (), shot);
 		return Engine.Prefab (shot);
 	}
 
@@ -240,9 +260,38 @@
 		// The position is set after parenting and is a world position, so it does not depend on
 		// where the parent sits.
 		go.transform.position = new Vector3 (x, y, 0);
-		// A repeated name overwrites the earlier entry: the last object made wins.
-		named [name] = go;
-		return go;
+		// Every object is kept, repeated names included, along with the top of its tree, so Find
+		// can tell same-named objects apart.
+		if (parent == null)
+			rootOf [go] = go;
+		else
+			rootOf [go] = rootOf.ContainsKey (parent) ? rootOf [parent] : parent;
+		List<GameObject> list;
+		if (!named.TryGetValue (name, out list)) {
+			list = new List<GameObject> ();
+			named [name] = list;
+		}
+		list.Add (go);
+		return go;
+	}
+
+	/// <summary>
+	/// The object made under the given name that belongs with owner: the last one made in owner's
+	/// own tree if there is one, otherwise the last one made anywhere in the builder, or null when
+	/// no object has that name.
+	/// </summary>
+	static GameObject Find (string name, GameObject owner)
+	{
+		List<GameObject> list;
+		if (!named.TryGetValue (name, out list) || list.Count == 0)
+			return null;
+		if (owner != null && rootOf.ContainsKey (owner)) {
+			GameObject home = rootOf [owner];
+			for (int i = list.Count - 1; i >= 0; i--)
+				if (rootOf [list [i]] == home)
+					return list [i];
+		}
+		return list [list.Count - 1];
 	}
 
 	static GameObject Sprite (string name, GameObject parent, float x, float y, string tag = "Untagged")
@@ -279,18 +328,33 @@
 
 	/// <summary>
 	/// Fills the script's public fields: an object made under the field's name, the script's own
-	/// Animator, and a blank sound named as the field.
-	/// </summary>
-	static void Wire (MonoBehaviour script)
-	{
+	/// Animator, and a blank sound named as the field. owner is the object the script sits on;
+	/// among objects sharing a name, the one in owner's tree is taken. Links come in pairs, a field
+	/// name and then the name of the object that fills it, for fields whose name no object carries.
+	/// </summary>
+	static void Wire (MonoBehaviour script, GameObject owner, params string[] links)
+	{
+		System.Type type = script.GetType ();
+		if (links.Length % 2 != 0)
+			throw new System.ArgumentException ("Links come in pairs: a field name, then an object name.");
+		Dictionary<string, string> source = new Dictionary<string, string> ();
+		for (int i = 0; i < links.Length; i += 2) {
+			// A link to a field the script does not declare is a mistake in the builder, so it
+			// stops the build instead of being skipped.
+			if (type.GetField (links [i]) == null)
+				throw new System.MissingFieldException (type.Name, links [i]);
+			source [links [i]] = links [i + 1];
+		}
 		// GetFields() returns only public fields, static ones included. A GameObject field is
-		// filled only if it is still null and its name is in the table. Every Animator field gets
-		// this object's Animator, which is null where none was added. Every AudioClip field gets a
-		// new blank clip named after the field, such as "attackSound".
-		foreach (FieldInfo f in script.GetType ().GetFields ()) {
-			if (f.FieldType == typeof(GameObject) && named.ContainsKey (f.Name) && f.GetValue (script) == null)
-				f.SetValue (script, named [f.Name]);
-			else if (f.FieldType == typeof(Animator))
+		// filled only if it is still null and Find knows its name, or the name it is linked to.
+		// Every Animator field gets this object's Animator, which is null where none was added.
+		// Every AudioClip field gets a new blank clip named after the field, such as "attackSound".
+		foreach (FieldInfo f in type.GetFields ()) {
+			if (f.FieldType == typeof(GameObject) && f.GetValue (script) == null) {
+				GameObject found = Find (source.ContainsKey (f.Name) ? source [f.Name] : f.Name, owner);
+				if (found != null)
+					f.SetValue (script, found);
+			} else if (f.FieldType == typeof(Animator))
 				f.SetValue (script, script.GetComponent<Animator> ());
 			else if (f.FieldType == typeof(AudioClip))
 				f.SetValue (script, new AudioClip { name = f.Name });
